The game-over screen repeats the same layout values over and over. Every score line restates the centred column and the 200 by 100 size, and every score label names its style separately. The shadowed title looks up its style twice. All four buttons pass the same trailing placement values, with only the sideways offset differing.

Moving the column or retuning the button row means editing many lines in step, and a missed one leaves the screen misaligned. I want these shared values in one place. What is drawn, where it is drawn, and what each button does must stay exactly as it is today.

OnGUI builds a GUISizer.GUIParams for every label before BeginGUI, then draws them inside the RIGHT_BOTTOM block. Five of the seven labels are score lines: current score, shurikens fired, balloons popped, high score and stats. Each is built as new GUISizer.GUIParams(GUIPosition.MiddleWidth, top, 200, 100, text), and only the top (100, 150, 200, 250, 300) and the text differ. The title uses the same column and size at top 30. The new-high-score label uses the same size but sits at an absolute x of 50. So "200, 100" appears seven times and "GUIPosition.MiddleWidth" six times.

The drawing side repeats itself too. Five MakeLabel calls pass the literal "ScoreStyle". The title's MakeLabelWithShadow call asks GUI.skin.GetStyle("GameOverLabelStyle") once for the style and again for its normal.textColor. Inside the trophies check, each of the four ButtonPressed calls ends in "140, 20, -10". Only the second argument changes: 0, 250, -250 and -10.

None of this is wrong today. The cost is that the layout has no single source. If the column widens, seven size pairs must change together. If the button row moves, four calls must agree. A mismatch would not stand out in review because every line looks like its neighbours.

For the score column, I plan a small private static method, ScoreLabel(int top, string text). It returns the same GUIParams with GUIPosition.MiddleWidth and the shared size. The width and height become two private constants, LabelWidth and LabelHeight. The title and the new-max-score label still call the constructor directly, because one has its own style and shadow and the other has a fixed x of 50. They use the constants instead of bare 200 and 100, so all seven labels share one size.

I considered a helper that both builds and draws a score label. That would move construction from before BeginGUI into the drawing block. The present code builds every GUIParams, including the buttons, before BeginGUI. I would rather not find out whether the constructor depends on GUISizer state set by BeginGUI. So construction stays where it is, and only the construction expression is shared. I also keep the text concatenation at each call site. The labels mix an int, a long and floats, and a formatting helper would risk changing how those print.

For drawing, the style name becomes a constant, ScoreStyle, which the five score MakeLabel calls use. The call order stays: current score, shurikens, balloons, high score, new max score, stats. The new-max-score label sits at top 250, like the high score, and may overlap it, so draw order could matter. I do not fold these calls into a loop, because keeping "NewMaxScoreStyle" fifth would make a loop split awkwardly for little gain.

The title's style goes into a local GUIStyle gameOverStyle, read once and passed both as the style and as the source of normal.textColor. GetStyle looks the name up in the same skin both times within one OnGUI pass, so one lookup gives the same style and colour as two.

For the buttons, I add RowButtonPressed(GUISizer.GUIParams button, int offsetX). It returns GUISizer.ButtonPressed(button, offsetX, 140, 20, -10), and the four if statements call it with 0, 250, -250 and -10. I keep those three values as literals inside the helper rather than naming them. I only know that all four buttons pass them, and a name would claim a meaning I would be guessing. Their single place is now the helper. The construction of the four button params with PositionDef.BUTTON_LEFT or BUTTON_RIGHT is already short and stays as it is.

Two examples confirm nothing moves. Say the stored current score is 1200. Today the label is new GUISizer.GUIParams(GUIPosition.MiddleWidth, 100, 200, 100, "Current Score: 1200 Points"). Afterwards ScoreLabel(100, "Current Score: 1200 Points") builds exactly that, since LabelWidth is 200 and LabelHeight is 100. Next, say the pointer is outside TrophiesWindow and Main Menu is clicked. Today GUISizer.ButtonPressed(btnMainMenu, -250, 140, 20, -10) returns true, timeScale is set to 1 and MainMenu loads. Afterwards RowButtonPressed(btnMainMenu, -250) makes that same call and takes the same branch.

On types, the helpers take int for the top and the offset. Every value passed today is an int literal, so any int or float parameter on the GUISizer side accepts what the helpers forward. RowButtonPressed returns bool because the existing calls are used directly as if conditions. Both helpers are private static. They touch only constants and GUISizer, so nothing outside the class changes. The public members, mySkin, Start, OnGUI, Update and Main, keep their signatures, and the scenes setup that adds GetPlayingStats and assigns mySkin works as before.

The file header says OnGUI lays out the labels and four buttons through GUISizer, which stays true. The inline comments about the new-max-score label, the submit button and timeScale still describe what their lines do. The new constants and helpers get one short comment each in the file's style.

A test would pin the layout arguments. Each score label should still be built with MiddleWidth, its original top, 200 and 100. Each button press should still reach ButtonPressed with its original offset followed by 140, 20 and -10. Clicks inside TrophiesWindow should still be ignored. A screenshot comparison of the game-over screen before and after, with fixed scores and counters, would show the same pixels.

@@ -23,6 +23,11 @@
     private	float	Stats;
 
 	public GUISkin	mySkin;
+
+	// Shared size of every label on this screen, and the style of the score column.
+	private const int		LabelWidth		= 200;
+	private const int		LabelHeight		= 100;
+	private const string	ScoreStyle		= "ScoreStyle";
 	
 	public virtual void Start() {
 		
@@ -57,14 +62,14 @@
 		if (NShurikenTotal > 0)	
             Stats				= Mathf.Round((objDestroyedTotal/NShurikenTotal) * 100);
 
-		GUISizer.GUIParams lblGameOver 		= new GUISizer.GUIParams(GUIPosition.MiddleWidth,    30, 200, 100, "Game Over");
-        GUISizer.GUIParams lblCurrentScore 	= new GUISizer.GUIParams(GUIPosition.MiddleWidth,   100, 200, 100, "Current Score: " + CurrentScore + " Points");
-        GUISizer.GUIParams lblNShurikenTotal = new GUISizer.GUIParams(GUIPosition.MiddleWidth,   150, 200, 100, "Total Shurikens Shots: " + NShurikenTotal);
-        GUISizer.GUIParams lblDestroyedTotal = new GUISizer.GUIParams(GUIPosition.MiddleWidth,   200, 200, 100, "Total Balloon Popped: " + objDestroyedTotal);
-        GUISizer.GUIParams lblHighScore 	= new GUISizer.GUIParams(GUIPosition.MiddleWidth,   250, 200, 100, "High Score: " + MaxScore + " Points");
+		GUISizer.GUIParams lblGameOver 		= new GUISizer.GUIParams(GUIPosition.MiddleWidth,    30, LabelWidth, LabelHeight, "Game Over");
+        GUISizer.GUIParams lblCurrentScore 	= ScoreLabel(100, "Current Score: " + CurrentScore + " Points");
+        GUISizer.GUIParams lblNShurikenTotal = ScoreLabel(150, "Total Shurikens Shots: " + NShurikenTotal);
+        GUISizer.GUIParams lblDestroyedTotal = ScoreLabel(200, "Total Balloon Popped: " + objDestroyedTotal);
+        GUISizer.GUIParams lblHighScore 	= ScoreLabel(250, "High Score: " + MaxScore + " Points");
 		// Empty unless LevelConfig recorded a new high score this round.
-		GUISizer.GUIParams lblNewMaxScore 	= new GUISizer.GUIParams(50,   250, 200, 100, NewMaxScore);
-        GUISizer.GUIParams lblStatsTotal 	= new GUISizer.GUIParams(GUIPosition.MiddleWidth,   300, 200, 100, "Stats: " + Stats + "%");
+		GUISizer.GUIParams lblNewMaxScore 	= new GUISizer.GUIParams(50,   250, LabelWidth, LabelHeight, NewMaxScore);
+        GUISizer.GUIParams lblStatsTotal 	= ScoreLabel(300, "Stats: " + Stats + "%");
 
 		
 		
@@ -77,14 +82,15 @@
 		GUISizer.BeginGUI(GUISizer.PositionDef.RIGHT_BOTTOM);
 			
 			//Message
-			GUISizer.MakeLabelWithShadow(lblGameOver,		GUI.skin.GetStyle("GameOverLabelStyle"),		0,0,
-																		GUI.skin.GetStyle("GameOverLabelStyle").normal.textColor, Color.black,new Vector2(1, 1));
-			GUISizer.MakeLabel(			lblCurrentScore,	"ScoreStyle");
-			GUISizer.MakeLabel(			lblNShurikenTotal,	"ScoreStyle");
-			GUISizer.MakeLabel(			lblDestroyedTotal,	"ScoreStyle");
-			GUISizer.MakeLabel(			lblHighScore,		"ScoreStyle");
+			GUIStyle gameOverStyle = GUI.skin.GetStyle("GameOverLabelStyle");
+			GUISizer.MakeLabelWithShadow(lblGameOver,		gameOverStyle,		0,0,
+																		gameOverStyle.normal.textColor, Color.black,new Vector2(1, 1));
+			GUISizer.MakeLabel(			lblCurrentScore,	ScoreStyle);
+			GUISizer.MakeLabel(			lblNShurikenTotal,	ScoreStyle);
+			GUISizer.MakeLabel(			lblDestroyedTotal,	ScoreStyle);
+			GUISizer.MakeLabel(			lblHighScore,		ScoreStyle);
 			GUISizer.MakeLabel(			lblNewMaxScore,		"NewMaxScoreStyle");
-			GUISizer.MakeLabel(			lblStatsTotal,		"ScoreStyle");
+			GUISizer.MakeLabel(			lblStatsTotal,		ScoreStyle);
 
 			
 			//Trophies
@@ -92,23 +98,33 @@
 			{
 				// Buttons are checked only while the pointer is outside TrophiesWindow, so clicks
 				// there do not also reach them.
-				if (GUISizer.ButtonPressed(btnTryAgain,      0, 140, 20, -10))
+				if (RowButtonPressed(btnTryAgain,      0))
 					Application.LoadLevel("LevelTimer");
 				// Submits the stored high score, not this round's score, to the timer-mode board.
-				if (GUISizer.ButtonPressed(btnSubmitScore, 250, 140, 20, -10))
+				if (RowButtonPressed(btnSubmitScore, 250))
                     GPG.ReportScore(MaxScore, GPG.TIMER_MODE_HIGH_SCORE);
-				if (GUISizer.ButtonPressed(btnMainMenu, -250, 140, 20, -10))
+				if (RowButtonPressed(btnMainMenu, -250))
                 {
 					// Restores normal time, because LevelConfig.EndLevel can leave it at 0.
 					Time.timeScale = 1;
 					Application.LoadLevel("MainMenu");
 				}
-                if (GUISizer.ButtonPressed(btnQuit,      -10, 140, 20, -10))
+                if (RowButtonPressed(btnQuit,      -10))
 					Application.Quit();                
 			}
         GUISizer.EndGUI();
     }
 	
+	// One line of the score column: centred horizontally at the given top, in the shared label size.
+	private static GUISizer.GUIParams ScoreLabel(int top, string text) {
+		return new GUISizer.GUIParams(GUIPosition.MiddleWidth, top, LabelWidth, LabelHeight, text);
+	}
+
+	// A button of the bottom row; the buttons differ only in their sideways offset.
+	private static bool RowButtonPressed(GUISizer.GUIParams button, int offsetX) {
+		return GUISizer.ButtonPressed(button, offsetX, 140, 20, -10);
+	}
+	
 	public virtual void Update() { }
 	
 	public virtual void Main() { }
